The lift coefficients panel gives no way to take its figures out as a set. Anyone who needs the gas or liquid values in a calculation sheet has to carry them over one cell at a time, which is slow and easy to get wrong. Right-clicking the grid should offer to copy the gas coefficients, the liquid coefficients or both, each set including its minimum and maximum, as label and value pairs that paste into two spreadsheet columns. The entries should be greyed out while no valve is set, and a failed copy should tell the user.

The grid is set up with three columns, a data row template and a fill dock, and nothing in that setup attaches a context menu. The column that matters to the user is the one with the values, and the only route from there to another program is one cell at a time. For a set of a, b, c, minimum and maximum that means five separate trips per medium, with the label retyped or remembered each time.

The mistake this invites is a quiet one. The coefficients are bare numbers that look alike, so a b pasted where c belongs does not stand out. If the label travels with the value, the pasted table can be checked by reading it. That is why I want label and value pairs and not a plain column of numbers.

The natural unit to copy is the medium. A calculation for gas needs the gas set, and the liquid numbers are then only noise. The five cells of a medium do not sit next to each other in the grid, so copying a contiguous block of rows would not give the set anyway. I therefore offer gas, liquid and both, and name the cells of each set explicitly, in the order a, b, c, min, max.

I considered widening the grid's own selection and copying whatever is selected. That would change how the panel behaves for people who only edit values, and it would still leave them to assemble the right rows by hand. A menu with three fixed choices leaves selection and editing alone and cannot produce half a set.

I also considered building the text from the valve's coefficient objects. The cells are the better source, because they hold what the user is looking at, and the label texts are there too. It also means no second mapping from coefficient to label, which could drift away from the one the panel displays. The text is put together at the moment of the click, so it follows whatever the cells hold then.

Take an example where the label cell holds "h/D0 a for gases" and the value cell holds "0.25". At present a right click on the grid offers nothing of this panel's own, and the user copies 0.25 by itself. With the new menu, the first line on the clipboard is "h/D0 a for gases", a tab, then "0.25" and a line break. The gas entry gives five such lines, and the entry for both gives ten, gases first and liquids after them.

An empty cell needs a decision. If the value cell for the liquid maximum holds null, Convert.ToString gives an empty string, so the line is the label, a tab and nothing more. I keep that line and do not drop it: five lines per medium is a shape people can rely on when they paste, and a visible gap is more honest than a missing row.

Without a valve there is nothing meaningful to copy. The control can exist before it gets a valve, and null can also be assigned through the valve property. The menu looks at _currentValve each time it opens and greys out all three entries when it is null. Doing this on opening, not in the property setter, keeps the rule in one place and leaves the setter untouched.

One handler serves all three entries. It adds the gas text unless the liquid entry was clicked, and the liquid text unless the gas entry was clicked, so the third entry falls through both tests and gets everything. Three nearly identical handlers would say the same at greater length, and the comparison with the sender is simple enough to read at a glance.

The clipboard is shared with every other program and can be held by one of them, in which case SetDataObject throws an ExternalException. Left alone, that would surface as an unhandled error from a menu click. I catch just that type and show its message in a warning box with the panel's heading as the caption. Staying silent would be worse, because the user would then paste the previous clipboard content without noticing. Passing true as the second argument keeps the text available after the program closes.

The numbers go out as the cells hold them. I do not reformat them or force a decimal point, since a spreadsheet on the same machine most likely expects the same separator the user sees. A value that is still being typed and has not been accepted by the grid is probably not yet in the cell, so the copy would carry the last accepted one. I consider that acceptable.

The three menu texts are English literals set next to the rest of the designer setup. Translated texts would need entries in the resource files, and asking for keys that do not exist yet is a risk I do not want to take here, so translation stays a separate step. What still has to be checked is whether the comments controller shows a menu of its own on the narrow cells, because a right click there should not bring up two. The inline editor probably keeps its own text menu while a cell is being edited.

Nothing changes for the code that hosts the panel. The valve information form creates it with the parameterless constructor, and that keeps working, since the menu is built during the control's own initialisation and needs nothing from outside. The new members are all private. The comment at the top of the file describes what the control does, so it gains a sentence about the copy menu.

A test should fill the ten label and value cells with distinct texts and click each entry in turn. It should pin down five lines for gas, five for liquid and ten for both, with exactly one tab per line and the right label beside each value, because a swapped pair is the one error that would otherwise go unnoticed. Two more cases are worth having: a null value cell that yields a label followed by a tab, and the menu opened with and without a valve, where the entries are enabled in the first case and disabled in the second. The busy clipboard is easiest to try by hand.

@@ -5,7 +5,8 @@
  * of that valve through the unit controller, fills labels and the narrow cells by designation
  * number, registers those narrow cells for comments, and sets whether the value column can be
  * edited. The grid re-spreads its column widths on every resize. When the control loads, its
- * heading text is taken from resources.
+ * heading text is taken from resources. A context menu on the grid copies the gas set, the liquid
+ * set or both to the clipboard, one label and value pair per line, separated by a tab.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,14 @@
 		private Xceed.Grid.ValueCell cellvalueRow4Fieldname;
 		private Xceed.Grid.ValueCell valueCellMaxf;
 		private Xceed.Grid.ValueCell cellvalueRow4column1;
+		/// <summary>
+		/// Context menu of the grid. Its entries copy the coefficients of one medium, or of both,
+		/// together with their minimum and maximum.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuCopy;
+		private System.Windows.Forms.MenuItem menuItemCopyGas;
+		private System.Windows.Forms.MenuItem menuItemCopyLiquid;
+		private System.Windows.Forms.MenuItem menuItemCopyAll;
 
 		/// <summary>
 		///	Public constructor.
@@ -185,6 +194,10 @@
 			this.cellvalueRow4Fieldname = new Xceed.Grid.ValueCell();
 			this.valueCellMaxf = new Xceed.Grid.ValueCell();
 			this.cellvalueRow4column1 = new Xceed.Grid.ValueCell();
+			this.contextMenuCopy = new System.Windows.Forms.ContextMenu();
+			this.menuItemCopyGas = new System.Windows.Forms.MenuItem();
+			this.menuItemCopyLiquid = new System.Windows.Forms.MenuItem();
+			this.menuItemCopyAll = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlLiftCoefficients)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRow6)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.valueRow28)).BeginInit();
@@ -205,6 +218,7 @@
 			this.gridControlLiftCoefficients.Columns.Add(this.column15);
 			this.gridControlLiftCoefficients.Columns.Add(this.columnValues);
 			this.gridControlLiftCoefficients.Columns.Add(this.column1);
+			this.gridControlLiftCoefficients.ContextMenu = this.contextMenuCopy;
 			this.gridControlLiftCoefficients.DataRowTemplate = this.dataRow6;
 			this.gridControlLiftCoefficients.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gridControlLiftCoefficients.FixedHeaderRows.Add(this.groupByRow1);
@@ -554,6 +568,28 @@
 			this.cellvalueRow4column1.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
 			this.cellvalueRow4column1.Initialize("column1");
 			// 
+			// contextMenuCopy
+			// 
+			this.contextMenuCopy.MenuItems.Add(this.menuItemCopyGas);
+			this.contextMenuCopy.MenuItems.Add(this.menuItemCopyLiquid);
+			this.contextMenuCopy.MenuItems.Add(this.menuItemCopyAll);
+			this.contextMenuCopy.Popup += new System.EventHandler(this.contextMenuCopy_Popup);
+			// 
+			// menuItemCopyGas
+			// 
+			this.menuItemCopyGas.Text = "Copy gas coefficients";
+			this.menuItemCopyGas.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
+			// menuItemCopyLiquid
+			// 
+			this.menuItemCopyLiquid.Text = "Copy liquid coefficients";
+			this.menuItemCopyLiquid.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
+			// menuItemCopyAll
+			// 
+			this.menuItemCopyAll.Text = "Copy all coefficients";
+			this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
 			// UserControlLiftCoefficients
 			// 
 			this.Controls.Add(this.gridControlLiftCoefficients);
@@ -594,6 +630,70 @@
 			}
 		}
 
+		#region Copying coefficients
+
+		/// <summary>
+		/// Greys out all entries while no valve is set, because the value cells then belong to no
+		/// valve.
+		/// </summary>
+		private void contextMenuCopy_Popup(object sender, System.EventArgs e)
+		{
+			bool hasValve = _currentValve != null;
+
+			menuItemCopyGas.Enabled = hasValve;
+			menuItemCopyLiquid.Enabled = hasValve;
+			menuItemCopyAll.Enabled = hasValve;
+		}
+
+		/// <summary>
+		/// Shared by the three entries. Each single-medium entry leaves out the other medium; the
+		/// remaining entry copies both, gases first.
+		/// </summary>
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = "";
+
+			// The five rows of one medium are not adjacent in the grid, so each set is listed here
+			// by its label and value cells.
+			if(sender != menuItemCopyLiquid)
+			{
+				text += GetRowText(valueCell52, valueCellAg);
+				text += GetRowText(valueCell54, valueCellBg);
+				text += GetRowText(valueCell56, valueCellCg);
+				text += GetRowText(cellvalueRow1Fieldname, valueCellMing);
+				text += GetRowText(cellvalueRow2Fieldname, valueCellMaxg);
+			}
+			if(sender != menuItemCopyGas)
+			{
+				text += GetRowText(valueCell58, valueCellAf);
+				text += GetRowText(valueCell60, valueCellBf);
+				text += GetRowText(valueCell62, valueCellCf);
+				text += GetRowText(cellvalueRow3Fieldname, valueCellMinf);
+				text += GetRowText(cellvalueRow4Fieldname, valueCellMaxf);
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can hold the clipboard. The user has to know that the old content
+				// is still there.
+				MessageBox.Show(this, ex.Message, groupByRow1.NoGroupText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns one line with label and value separated by a tab. An empty cell gives an empty
+		/// text, so the line itself is always present.
+		/// </summary>
+		private string GetRowText(Xceed.Grid.ValueCell labelCell, Xceed.Grid.ValueCell valueCell)
+		{
+			return Convert.ToString(labelCell.Value) + "\t" + Convert.ToString(valueCell.Value) + Environment.NewLine;
+		}
+		#endregion
+
 		#region IValveView Members
 
 		/// <summary>
